A font bundle can only contribute one font today. The loader takes the first font asset in the bundle and ignores the rest. A theme cannot ship a secondary font, for example one covering symbols or another script, to fill the gaps in the main one. Characters missing from the primary font then render as missing glyphs.

Compatible font assets after the first should become fallbacks of the primary. They should get the same combining-mark adjustments and be readable from the singleton. Every existing caller that only sets the primary font should benefit without any change.

Once the asset bundle arrives, the completion handler calls LoadAllAssets for TMP_FontAsset and looks only at results[0]. If that asset passes FontAssetIsCompatible, it becomes _fontAsset and receives the combining-character kerning pairs. A comment on that line states that only the first font asset is used and any others are ignored. Whatever else the bundle holds is loaded and then thrown away. It is still destroyed along with the bundle on the next Initialize, because that call unloads with true.

That is the gap. TextMesh Pro already has a way to combine fonts: each font asset has a fallback table that it searches when a character is missing from its own lookup table. Nothing here fills that table from the bundle. A theme author who puts two fonts in a bundle gets only the first. Characters that only the second font covers come out as missing glyphs in every text component that uses the primary.

I want the first font asset to stay the primary, exactly as now. Every later asset in the bundle becomes a fallback, provided it is not null, has not already been collected, and passes the same FontAssetIsCompatible check. The collected fallbacks are appended to the primary's fallbackFontAssetTable. I could instead pick the first compatible asset as the primary when results[0] fails. That would quietly change which font callers receive, and today an incompatible first asset means fontAsset is null. I keep that rule: when the primary is rejected, no fallbacks are collected either.

Attaching the fallbacks to the primary asset itself matters for the callers. The startup code in Main and StartScreen passes fontAsset to AssignToTypeStaticFontAssetProperties. StartScreen also assigns it to every TextMeshPro component. The focus indicator and the media interaction read FontAssets.Instance.fontAsset directly. All of them hand TMP the primary, and TMP consults the primary's fallback table on its own. So every one of those paths picks up the fallbacks without changing a line. A separate list that callers had to wire in themselves would reach none of them.

I also expose the collected fallbacks through a read-only fallbackFontAssets property, in bundle order. It is empty whenever fontAsset is null, so a listener of OnFontAssetsLoadComplete can see what was attached. The backing list is created once with the singleton and cleared, never replaced. A caller holding the returned reference therefore always sees the current state, and the list is never null.

Clearing happens in two places. Initialize clears the list next to _fontAsset = null, right after the old bundle is unloaded with true. Unloading destroys the fallback assets just as it destroys the primary, so keeping them listed would hand out dead objects. The completion handler clears the list again next to its own _fontAsset = null. Only the success path fills it, so every failure branch ends with an empty list: a null bundle, no font asset, an incompatible primary, or a null primary. I update the comment on the shared ResetLoader and DispatchCompleteEvent tail to say so. The comment on the no-path branch, which fires the event at once, needs the same wording, and the Initialize comment about unloading should speak of the font assets in the plural.

The kerning pairs need thought. SetCombiningCharacterKerningPairs adds records only when a single font asset holds both the base character and the mark, because AddCombiningCharacterKerningPair checks both in that asset's characterLookupTable. A fallback that supplies its own letters and marks needs the same treatment, or overlines and dots on its glyphs would sit where the font puts them. So each accepted fallback gets its own call, before it joins the list. The comment in that function warns that running it twice on one asset duplicates the records. The duplicate check during collection means no asset is processed twice within one load. A new load works on freshly loaded assets, because the old bundle is unloaded with true.

Collection runs as a local function next to FontAssetIsCompatible and SetCombiningCharacterKerningPairs, because it uses both and writes to the singleton's list. Attaching to the table is a private static method, in the same spirit as AddCombiningCharacterKerningPair. It needs no instance state, only the primary and the list. It creates the table when the asset has none and appends after any fallbacks the asset was authored with, so those keep their priority. It skips assets the table already contains. When there are no fallbacks it returns early and leaves the table untouched, so a single-font bundle behaves exactly as it does now.

An incompatible fallback is rejected with a Debug.LogError that names the asset, matching the other failures in this handler. It does not fail the load, because the primary is still usable. Each compatibility check creates and destroys a throwaway GameObject, as it already does for the primary. Bundles rarely hold more than a few fonts, so this costs little.

Take a bundle holding a Latin font followed by a symbols font, both compatible. Today fontAsset is the Latin asset with its kerning pairs, and the symbols asset is unused. A symbol missing from the Latin font falls back only to whatever global TMP settings provide, or shows as a missing glyph. With the new code fontAsset is still the Latin asset. fallbackFontAssets holds the symbols asset, which has its own kerning pairs, and the Latin asset's fallback table ends with it. So that symbol now renders from the bundle's second font in every text field that uses the primary.

Take a bundle whose first asset is incompatible and whose second is fine. Today the handler logs "Font asset incompatible." and dispatches with fontAsset null. Under the new code the result is the same, and fallbackFontAssets is empty, because collection only runs inside the primary's success branch. A bundle with one font gives the same primary and kerning as before, plus an empty fallback list and an untouched fallback table.

The order of work inside the success branch is: kerning on the primary, collection with kerning on each fallback, then attachment. The primary's ReadFontAssetDefinition call, made at the end of its kerning step, does not touch the fallback table. Attaching afterwards is therefore safe. CancelInitialization only detaches the loader and leaves all loaded state alone, so it needs no change.

Tests should pin down several things for a bundle of three compatible fonts. fontAsset is the first asset. fallbackFontAssets lists the other two in order. The primary's fallback table ends with those two, after any entries it was authored with, and holds no duplicates. A fallback gains the same kerning records the primary gains for a character it contains. An incompatible first asset leaves both fontAsset null and the list empty. A second Initialize empties the list before the next completion. And a bundle with one font leaves the primary's fallback table as it was.

@@ -25,6 +25,11 @@
     private AssetBundleFileLoader _assetBundleFileLoaderComponent = null;
     private AssetBundle _assetBundle = null;
     private TMP_FontAsset _fontAsset = null;
+    /// <summary>
+    /// Compatible font assets that follow the primary one in the bundle. Cleared, never replaced,
+    /// so references handed out by fallbackFontAssets stay current.
+    /// </summary>
+    private readonly List<TMP_FontAsset> _fallbackFontAssets = new List<TMP_FontAsset>();
     
     private event Action<FontAssets> _onFontAssetsLoadComplete = null;
     
@@ -54,16 +59,17 @@
       _fontsPath = fontsPath;
       
       if (_assetBundle != null) {
-        // Unloading with true also destroys the assets loaded from the bundle, so the font asset
-        // taken from it is no longer usable and is cleared below.
+        // Unloading with true also destroys the assets loaded from the bundle, so the font assets
+        // taken from it, primary and fallbacks alike, are no longer usable and are cleared below.
         _assetBundle.Unload(true);
         _assetBundle = null;
       }
 
       _fontAsset = null;
-      
-      // With no path the complete event still fires, immediately and with fontAsset null, so
-      // listeners must check fontAsset.
+      _fallbackFontAssets.Clear();
+      
+      // With no path the complete event still fires, immediately and with fontAsset null and no
+      // fallback font assets, so listeners must check fontAsset.
       if (_fontsPath != null) {
         _assetBundleFileLoaderComponent = new AssetBundleFileLoader(_coroutineTarget);
         _assetBundleFileLoaderComponent.OnFileLoadComplete += OnAssetBundleFileLoadComplete;
@@ -161,16 +167,38 @@
         args.fontAsset.ReadFontAssetDefinition();
       }
       
+      void CollectFallbackFontAssets(TMP_FontAsset[] candidates) {
+        // Every font asset after the first one is a fallback candidate. Candidates that are null,
+        // repeat an earlier asset or fail the compatibility check are skipped, so no asset gets
+        // its kerning pairs added twice in one load.
+        for (int i = 1; i < candidates.Length; i++) {
+          TMP_FontAsset candidate = candidates[i];
+          if (candidate == null || candidate == _fontAsset || _fallbackFontAssets.Contains(candidate)) {
+            continue;
+          }
+          if (!FontAssetIsCompatible(candidate)) {
+            Debug.LogError("Fallback font asset incompatible: " + candidate.name);
+            continue;
+          }
+          // Fallbacks render their own base characters and marks, so they get the same
+          // combining mark adjustments as the primary font asset.
+          SetCombiningCharacterKerningPairs(candidate);
+          _fallbackFontAssets.Add(candidate);
+        }
+      }
+      
       // Load file.
       target.OnFileLoadComplete -= OnAssetBundleFileLoadComplete;
 
       _assetBundle = target.content;
       _fontAsset = null;
+      _fallbackFontAssets.Clear();
       
       if (_assetBundle != null) {
         // Get the first font asset in assets.
         TMP_FontAsset[] results = _assetBundle.LoadAllAssets<TMP_FontAsset>();
-        // Only the first font asset in the bundle is used, and any others are ignored.
+        // The first font asset in the bundle is the primary one. The compatible ones after it
+        // become its fallbacks, but only when the primary itself is usable.
         if (results.Length > 0) {
           // Check if font asset is compatible.
           if (FontAssetIsCompatible(results[0])) {
@@ -179,6 +207,10 @@
               // Adjust some float characters position by
               // adding a glyph pair adjustment for those characters.
               SetCombiningCharacterKerningPairs(fontAsset);
+              // Attach the remaining font assets to the primary one, so every text component
+              // using the primary also searches them for missing characters.
+              CollectFallbackFontAssets(results);
+              AttachFallbackFontAssets(_fontAsset, _fallbackFontAssets);
             } else {
               Debug.LogError("Font asset null.");
             }
@@ -191,7 +223,8 @@
       } else {
         Debug.LogError("Font asset bundle null.");
       }
-      // Every branch ends here, so the complete event fires on failure too, with fontAsset null.
+      // Every branch ends here, so the complete event fires on failure too, with fontAsset null
+      // and fallbackFontAssets empty.
       ResetLoader();
       DispatchCompleteEvent();
     }
@@ -213,6 +246,16 @@
     public TMP_FontAsset fontAsset {
       get {
         return(_fontAsset);
+      }
+    }
+
+    /// <summary>
+    /// The compatible font assets that followed the primary one in the bundle, in bundle order.
+    /// They are already attached to the primary's fallback table. Empty whenever fontAsset is null.
+    /// </summary>
+    public IReadOnlyList<TMP_FontAsset> fallbackFontAssets {
+      get {
+        return(_fallbackFontAssets);
       }
     }
 
@@ -267,6 +310,25 @@
       }
     }
 
+    /// <summary>
+    /// Appends the fallbacks to the end of the primary font asset's fallback table, after any
+    /// fallbacks the asset already defines. Assets already in the table are not added again, and
+    /// with no fallbacks the table is left untouched.
+    /// </summary>
+    private static void AttachFallbackFontAssets(TMP_FontAsset primary, List<TMP_FontAsset> fallbacks) {
+      if (fallbacks.Count == 0) {
+        return;
+      }
+      if (primary.fallbackFontAssetTable == null) {
+        primary.fallbackFontAssetTable = new List<TMP_FontAsset>();
+      }
+      for (int i = 0; i < fallbacks.Count; i++) {
+        if (!primary.fallbackFontAssetTable.Contains(fallbacks[i])) {
+          primary.fallbackFontAssetTable.Add(fallbacks[i]);
+        }
+      }
+    }
+
     private struct Args {
       public TMP_FontAsset fontAsset;
       public List<GlyphPairAdjustmentRecord> glyphPairAdjustmentRecords;
